When recalculating or rewriting audit log records fails, the error rarely says which record was involved. A database failure surfaces with only the database's own text, whether it came from looking up the enterprise or from the update itself, and a record without an index produces a message with a blank where the number belongs. Upgrades and integrity repair go through many records, so an operator cannot tell where the work stopped. Failures should identify the record and the step that failed, and keep the underlying database error. Stored rows and their HMACs must stay exactly as they are.

UpdateAuditLogRecord has one failure it describes itself: when ExecuteCommand reports zero updated rows, it throws an InvalidOperationException saying that the audit log has no such record to update. Everything else that can go wrong passes straight through. The call to ExecuteCommand has nothing around it, and neither has the SelectValue call that fetches an enterprise's DeviceID for the key. Whatever the database raises there reaches the caller with the database's wording and no hint of the record being handled.

That matters because of how the class is used. Several upgrade steps build log records and pass them here, and the integrity check of the audit log recalculates HMACs and replaces compromised records. These probably run over many rows in a loop, so a bare timeout or a complaint about truncated text tells an operator that something failed somewhere in a long table. The record object is in hand at the point of failure, so this is the cheapest place to say which row it was.

The one message that does exist has a gap of its own. It concatenates record.AuditLogIndex directly, and a missing index becomes nothing at all. For such a record the text reads "The audit log has no record  to update.", with two spaces where the number should be. It also blames the table, when the real trouble is that the caller supplied a record that was never tied to a row. An UPDATE whose WHERE clause compares AuditLogIndex with NULL cannot match, so the outcome is known before any query runs.

I therefore check for the missing index at the top of UpdateAuditLogRecord. The test asks whether Text(record.AuditLogIndex) is empty, which is how the class already renders an absent number. The exception type stays InvalidOperationException, because that is what the zero-row path gives this input today and a caller that handles it should not have to learn a second type. ArgumentException would be slightly purer, but it would change the type for no gain. What does change is that neither database is touched in this case.

For the update I catch two kinds of exception. DbException covers what a provider reports from the server: timeouts, lost connections, truncation, constraint violations. SqlTypeException is separate and does not derive from DbException. The SQL Server client raises it when a datetime parameter lies outside the range of the type, before the command is sent. An event time left at the default DateTime is the natural way to hit it. The two get different messages, since one says the database failed and the other says the record holds something that cannot be stored.

I considered checking the event time range up front, as I do for the index. I decide against it because the edges are not as clean as they look. The client library accepts DateTime.MaxValue for a datetime value by clamping it, although it lies above SqlDateTime.MaxValue, so a simple range test would refuse a record that is written today. The parameter helper may also treat some values specially, which would have to be checked. Translating the failure when it happens refuses nothing that works now.

The lookup of the enterprise's DeviceID needs its own handling, because a failure there is a different step against a different database. Wrapping only the update would miss it: the HMAC is computed while the parameter list is built, before ExecuteCommand is reached, and CalculateHmac is also called on its own by an upgrade step and by the integrity check. The catch sits right around SelectValue, and its message gives the enterprise index as well as the record.

It is important that this catch does not turn into a fallback. A missing row or a NULL DeviceID legitimately means there is no enterprise key. A query that failed means nothing is known about the enterprise, and hashing with another key would produce an HMAC that disagrees with the stored one. So the catch always throws. The exception leaves before key is assigned, just as it does today, and the next record with that index queries again.

All these messages need the same way of naming a record, so I add one private helper, Describe. It gives the index, or says that there is none, and then adds the message ID, the server name and the event time where they have values. The extra fields matter most when the index is absent or points to no row, because then the index alone leads nowhere. I leave out user and device fields: they do little to locate a row, and error texts tend to travel further than the log itself. The time is formatted with the invariant culture so that the text does not vary with the thread.

Take a record with index 17, message ID 2041, server name LOG1 and event time noon on 5 March 2014, for which no row exists. Today the text is "The audit log has no record 17 to update." Afterwards it is "The audit log has no record 17 (message 2041, server LOG1, event time 2014-03-05 12:00:00.000) to update." If the record has none of the three extra fields, the text comes out exactly as it does now. The same record without an index gives "Cannot update a record without an index (message 2041, server LOG1, event time 2014-03-05 12:00:00.000) in the audit log."

Now take record 17 with the same message and server but an event time of 0001-01-01. Today the caller gets a SqlTypeException about a SqlDateTime overflow and nothing else. Afterwards it gets an InvalidOperationException that starts "Audit log record 17 (message 2041, server LOG1, event time 0001-01-01 00:00:00.000) has a value that the log database cannot store: " and ends with the library's text. The offending date is thus in the message itself, and the SqlTypeException is the inner exception.

The visible cost is that change of type. Code that catches DbException or SqlTypeException around these two methods would no longer match and would have to look at InnerException. Whether any caller does so, for instance to retry after a deadlock, still has to be checked. The alternative is to keep the type and store the index in the exception's Data dictionary, but that rarely gets printed, so the operator would be no better off. Wrapping follows the type this class already throws, and I document it on both public methods.

I also need to confirm that the database class lets provider exceptions through unwrapped. If it raises a type of its own that is not a DbException, that type would still pass by without context. I do not want to widen the handlers to Exception for that reason, because programming errors would then be reported as database failures. The comment above the zero-row throw, about the replacement loop ending, now applies to the other throws as well, so I reword it to say so.

Tests can use fake database classes. One should make SelectValue throw a DbException and assert that CalculateHmac raises InvalidOperationException naming both the record and the enterprise, with the original inside, and that a second call queries again. Others should make ExecuteCommand throw each of the two caught types, return zero, and receive a record without an index, the last asserting that neither fake is called. One more should pin that a successful update passes the same parameters and HMAC as before.

@@ -50,6 +50,10 @@
         }
 
         /// <summary>The 32-byte HMAC the record's IntegrityHmac column holds.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The primary database failed to give the device ID of the record's enterprise. The message names the
+        /// record and the enterprise, and the database's exception is the inner one.
+        /// </exception>
         public byte[] CalculateHmac(LogRecord record)
         {
             // The writer's using block ends before hashing, so all of its output reaches the
@@ -105,8 +109,18 @@
         }
 
         /// <summary>Writes the record's fields and a new HMAC over them into its AuditLog row.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record has no index, no row has its index, or one of the databases failed. The message names the
+        /// record; after a database failure the database's exception is the inner one.
+        /// </exception>
         public void UpdateAuditLogRecord(LogRecord record)
         {
+            // Without an index the WHERE clause can match no row, so neither database is asked.
+            if (Text(record.AuditLogIndex).Length == 0)
+            {
+                throw new InvalidOperationException("Cannot update a " + Describe(record) + " in the audit log.");
+            }
+
             // The HMAC parameter is computed from the same record as the rest of this list, so
             // changing a field after building the list would store fields that no longer match
             // their HMAC.
@@ -142,7 +156,10 @@
 
             // The database sets ModTimestamp, and that column is not part of the HMAC, so
             // rewriting it never makes a row's HMAC stale.
-            int updated = _logDatabase.ExecuteCommand(@"UPDATE AuditLog SET ServerDeviceID = @ServerDeviceID, ServerName = @ServerName,
+            int updated;
+            try
+            {
+                updated = _logDatabase.ExecuteCommand(@"UPDATE AuditLog SET ServerDeviceID = @ServerDeviceID, ServerName = @ServerName,
                     ServerAddress = @ServerAddress, ApplicationName = @ApplicationName, PrimaryEnterpriseIndex = @PrimaryEnterpriseIndex,
                     EnterpriseName = @EnterpriseName, PrimaryGroupIndex = @PrimaryGroupIndex, GroupName = @GroupName,
                     PrimaryUserIndex = @PrimaryUserIndex, UserID = @UserID, UserDisplayName = @UserDisplayName, UserType = @UserType,
@@ -152,11 +169,25 @@
                     ConnectionAddress = @ConnectionAddress, AdditionalDataDisplay = @AdditionalDataDisplay,
                     IntegrityHmac = @IntegrityHmac, ModTimestamp = GetUTCDate()
                 WHERE AuditLogIndex = @AuditLogIndex", parameters);
-            // No row matched the index. The throw also ends CheckLogIntegrity's replacement loop,
-            // so compromised records after this one stay as they are.
+            }
+            catch (SqlTypeException ex)
+            {
+                // Not a DbException: the client library raises it before the command is sent, for
+                // an event time that a datetime parameter cannot hold.
+                throw new InvalidOperationException("Audit log " + Describe(record)
+                    + " has a value that the log database cannot store: " + ex.Message, ex);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException("The log database failed to update audit log " + Describe(record)
+                    + ": " + ex.Message, ex);
+            }
+            // No row matched the index. Like the other throws of this method, this one also ends
+            // CheckLogIntegrity's replacement loop, so compromised records after this one stay as
+            // they are.
             if (updated == 0)
             {
-                throw new InvalidOperationException("The audit log has no record " + record.AuditLogIndex + " to update.");
+                throw new InvalidOperationException("The audit log has no " + Describe(record) + " to update.");
             }
         }
 
@@ -169,8 +200,21 @@
                 int enterpriseIndex = record.PrimaryEnterpriseIndex.Value;
                 if (!_enterpriseKeys.TryGetValue(enterpriseIndex, out key))
                 {
-                    object deviceId = _primaryDatabase.SelectValue("SELECT DeviceID FROM Enterprise WHERE EnterpriseIndex = @EnterpriseIndex",
-                        new List<DbParameter> { _primaryDatabase.GetDbParameter("@EnterpriseIndex", MAParameterDataType.Int, enterpriseIndex) });
+                    object deviceId;
+                    try
+                    {
+                        deviceId = _primaryDatabase.SelectValue("SELECT DeviceID FROM Enterprise WHERE EnterpriseIndex = @EnterpriseIndex",
+                            new List<DbParameter> { _primaryDatabase.GetDbParameter("@EnterpriseIndex", MAParameterDataType.Int, enterpriseIndex) });
+                    }
+                    catch (DbException ex)
+                    {
+                        // A failed query says nothing about the enterprise. Unlike a missing row it
+                        // is not cached and does not lead to the server key, which would give a
+                        // wrong HMAC; the next record of this enterprise queries again.
+                        throw new InvalidOperationException("The primary database failed to give the device ID of enterprise "
+                            + Text(enterpriseIndex) + ", which the HMAC of audit log " + Describe(record) + " needs: "
+                            + ex.Message, ex);
+                    }
                     // The DeviceID is hashed as the text its ToString gives, so the key depends on
                     // that text form. No row, or a NULL value, gives no key.
                     key = deviceId == null || deviceId is DBNull ? null : KeyOf(deviceId.ToString());
@@ -204,6 +248,36 @@
         }
 
         /// <summary>
+        /// Names a record in an error message, for example
+        /// "record 17 (message 2041, server LOG1, event time 2014-03-05 12:00:00.000)". The fields in
+        /// brackets help to find the record when its index is missing or matches no row; those
+        /// without a value are left out.
+        /// </summary>
+        private static string Describe(LogRecord record)
+        {
+            string index = Text(record.AuditLogIndex);
+            string name = index.Length == 0 ? "record without an index" : "record " + index;
+
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(record.MessageId))
+            {
+                details.Add("message " + record.MessageId);
+            }
+            if (!string.IsNullOrEmpty(record.ServerName))
+            {
+                details.Add("server " + record.ServerName);
+            }
+            // The time as the record has it, so that one outside the datetime range shows up.
+            DateTime? eventTime = record.EventDateTime;
+            if (eventTime.HasValue)
+            {
+                details.Add("event time " + eventTime.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+
+            return details.Count == 0 ? name : name + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
         /// Invariant culture keeps the digits and the minus sign of a value such as -1 the same
         /// whatever culture the thread runs in, so the HMAC does not vary with it.
         /// </summary>
